The score rule tests check the running score closely but leave most of the tallies the rules also keep unchecked. Nothing confirms that a fresh game starts with every tally at zero, which both tests quietly rely on. The first test never checks how many chain bonuses were counted or that chain hits open no records, and the second stops checking well-timed and multi-hit counts before its last hit. No test covers one missile hitting twice with nothing else in play. Please extend the coverage so these tallies are pinned alongside the score.

Each test builds blasts with Blast and feeds them to ScoreController.DoScore the way a meteoroid collision would. It then asserts on the Global tallies: Score, Money, Count, the chain pair ChainTotal and ChainTop, and the well-timed and multi-hit Total and Top pairs. The constructor calls EnterGame, and every expected score counts up from nothing. So each test assumes it starts from zero, and nothing checks that. I want a test that asserts every tally the two tests read is zero before any hit. That way a leak from one game into the next fails in a single obvious place rather than as a puzzling score mismatch. Money belongs in that test too, because the tests assert it equals Score once points are earned.

The first test makes four calls. The missile's direct hit scores 8 and leaves ChainTotal at 0. The first chain hit (chain 2) brings ChainTotal to 1 and ChainTop to 1. Two more chain hits follow, with chains 2 and 4, and for those only ChainTop is checked, reaching 3. That means three chain bonuses were earned, so ChainTotal should read 3. The test also shows Count still at 1 after the first chain hit. So a blast whose origin is a meteoroid explosion opens no record, and Count should still be 1 after all four calls. I add both checks at the end, plus a comment that chain hits open no record of their own.

The second test's comments spell out the rules. On the third call, both earlier records are paid well timed, which takes WellTimedTotal from 1 to 3 and WellTimedTop to 2. The record from the same missile is paid multi-hit, which makes MultiHitTotal 1. On the fourth call, the comment says multi-hit goes to the newest record alone, and the score line pays well timed on all three records: 12, 12 and 24. So that call adds three well-timed awards and one multi-hit. WellTimedTotal should read 6, WellTimedTop 3 and MultiHitTotal 2. Count goes from 3 to 4, because the fourth direct hit opens a record just like the three before it. Today only MultiHitTop and the score are checked after that call. I also repeat the Money equals Score check, which so far appears only in the first test.

The amounts follow a pattern. Direct points are size times distance: the blast with size 8 and distance 2 paid 16. Well timed and multi-hit scale with the distance of the record they are paid on: a distance-1 record pays 12 and 20, and the distance-2 record pays 24 and 40. I reuse exactly those combinations rather than extrapolate to sizes or distances the tests have not shown. The direct score in particular may depend on size in ways the 8-sized blasts do not settle.

That pattern gives a case nobody covers: one missile, no other blasts, hitting twice. Its first hit uses size 8 and distance 2, which should give Score 16, Count 1, and no well-timed or multi-hit awards, since there is no earlier record. A second hit from the same missile, size 8 and distance 1, adds 8 direct. It should also add 24 well timed and 40 multi-hit on the distance-2 record, bringing Score to 88. This is the same pairing of well timed and multi-hit on one record that the third call of the second test shows, but here it is not mixed with a second missile. WellTimedTotal and MultiHitTotal both become 1, MultiHitTop is 1, Count is 2, and Money still equals Score.

I considered folding the lone-missile case into the second test instead of writing a new one. But that test is about an earlier detonation from a different missile, and its state by the fourth call is already complicated. A separate fact with its own fresh game is easier to read when it fails. It also means a multi-hit failure points straight at the same-missile rule.

None of this changes Blast, which other tests also call. The header comment gains a line saying each test enters a fresh game, which is the assumption the zero-tally test now checks. Every existing assertion stays; the change only adds checks and cases.

@@ -2,12 +2,26 @@
 using Xunit;
 
 // ScoreController.DoScore's rules, called as Meteoroid.OnCollisionEnter calls it.
+// Each test enters a fresh game, so every tally starts from zero.
 public class ScoreRuleTests : Game {
 	readonly ScoreController scores;
 
 	public ScoreRuleTests() {
 		EnterGame();
 		scores = GameObject.FindGameObjectWithTag("ScoreController").GetComponent<ScoreController>();
+	}
+
+	[Fact]
+	public void EveryTallyStartsAtZeroInAFreshGame() {
+		Assert.Equal(0, Global.Score);
+		Assert.Equal(0, Global.Money);
+		Assert.Equal(0, Global.Count);
+		Assert.Equal(0, Global.ChainTotal);
+		Assert.Equal(0, Global.ChainTop);
+		Assert.Equal(0, Global.WellTimedTotal);
+		Assert.Equal(0, Global.WellTimedTop);
+		Assert.Equal(0, Global.MultiHitTotal);
+		Assert.Equal(0, Global.MultiHitTop);
 	}
 
 	internal static Transform Blast(string tag, int chain, float size, float distance) {
@@ -42,6 +56,9 @@
 		Assert.Equal(1, Global.ChainTop);
 		scores.DoScore(first, Blast("MeteoroidExplosion", 4, 10f, 1f));
 		Assert.Equal(3, Global.ChainTop);
+		Assert.Equal(3, Global.ChainTotal);
+		// Chain hits open no record of their own.
+		Assert.Equal(1, Global.Count);
 		Run("wait 0.02");
 		Assert.Contains("\"Chain Bonus! +30\"", Host.Screen());
 	}
@@ -69,5 +86,29 @@
 		scores.DoScore(other, Blast("MeteoroidExplosion", 1, 8f, 1f));
 		Assert.Equal(1, Global.MultiHitTop);
 		Assert.Equal(88 + 8 + 12 + 12 + 24 + 40, Global.Score);
+		Assert.Equal(Global.Score, Global.Money);
+		Assert.Equal(4, Global.Count);
+		Assert.Equal(6, Global.WellTimedTotal);
+		Assert.Equal(3, Global.WellTimedTop);
+		Assert.Equal(2, Global.MultiHitTotal);
+	}
+
+	[Fact]
+	public void ALoneHitScoresOnlyItselfAndASecondFromTheSameMissileIsMultiHit() {
+		Transform missile = Blast("PlayerExplosion", 0, 10f, 0f);
+		scores.DoScore(missile, Blast("MeteoroidExplosion", 1, 8f, 2f));
+		Assert.Equal(16, Global.Score);
+		Assert.Equal(1, Global.Count);
+		Assert.Equal(0, Global.WellTimedTotal);
+		Assert.Equal(0, Global.MultiHitTotal);
+
+		scores.DoScore(missile, Blast("MeteoroidExplosion", 1, 8f, 1f));
+		// 8 direct, 24 well timed and 40 multi-hit, both on the first record.
+		Assert.Equal(16 + 8 + 24 + 40, Global.Score);
+		Assert.Equal(Global.Score, Global.Money);
+		Assert.Equal(2, Global.Count);
+		Assert.Equal(1, Global.WellTimedTotal);
+		Assert.Equal(1, Global.MultiHitTotal);
+		Assert.Equal(1, Global.MultiHitTop);
 	}
 }
